ForoPage repeats itself in its setup code. The three secondary toolbar entries, "Ayuda", "Mi foro" and "Mi perfil", are each built by the same three statements with different values. The reactions to a loaded ad and to an ad load error are written inline while the page appears, and each spells out the same popup-closing call. Please remove this repetition, so that a new menu entry or a change to how the popup closes needs attention in one place only. Texts, menu order, priorities, popup behaviour and ad display must stay exactly as they are.

The constructor builds three toolbar items in the same way each time: it creates a ToolbarItem with Order set to ToolbarItemOrder.Secondary, attaches a Clicked handler and adds the item to ToolbarItems. Only the text, the priority and the handler differ. The local names do not even follow one pattern, since the first is tbi and the others are miForo and miPerfil. A fourth entry would mean copying three more statements, and a forgotten Clicked line or a wrong variable in the copy would still compile.

The second repetition is in the ad code. After AdManager.Reset() and LoadAds(), two multi-line lambdas are attached to AdLoaded and AdLoadedError. Both call DependencyService.Get<IModalPopup>().Hidden(), and the first one then awaits ShowAd("Foro"). The rule that either outcome closes the popup is therefore written twice, inside a method that should mostly read as a sequence of steps.

For the toolbar I want one private method, AddSecondaryToolbarItem, that takes the text, the priority and an EventHandler. I keep the priority as an explicit argument instead of deriving it from ToolbarItems.Count. The count would give 0, 1 and 2 only if the collection is empty at that point, and the page's markup could also contribute items, which I would have to check. Explicit values avoid that dependency. A loop over a collection of tuples would also work, but for three entries it adds more structure than it saves.

For the ads I move the two lambdas into named handlers, OnAdLoaded and OnAdLoadedError, and both close the popup through HideLoadingPopup. I considered attaching one popup-closing handler to both events and a separate one that shows the ad. That would split a single reaction over two subscriptions and make the order of closing and showing depend on subscription order. With one handler per event, the order stays readable in the body: the popup closes first, then the ad is shown.

One detail matters when these lambdas become methods. Neither lambda uses any instance member of the page, so the delegates hold no reference to it. If I wrote the handlers as instance methods, AdManager.Instance would reference the page through its events for as long as the subscriptions live. I therefore make both handlers and HideLoadingPopup static. The signatures, object sender and EventArgs e, match the explicit parameter types of the lambdas, so the method groups should convert to the event types, which are probably plain EventHandler.

Take "Mi foro" as an example. Today the page creates an item with Text "Mi foro", Order Secondary and Priority 1, attaches BtnMiForo_Clicked and adds it as the second of the three. With the new call, AddSecondaryToolbarItem receives "Mi foro", 1 and BtnMiForo_Clicked, and it produces an item with the same values in the same position. For an ad load error, the present lambda calls Hidden() once and shows no ad. OnAdLoadedError does the same through HideLoadingPopup.

I leave the order of the ad calls alone. The handlers are attached after LoadAds(), so an event raised synchronously inside that call would be missed. Whether that can happen depends on AdManager and still has to be checked, and moving the subscriptions would be a change of behaviour, not a removal of repetition. The popup is also still looked up through DependencyService each time it is closed, so when the service is resolved does not change. BtnMiForo_Clicked keeps its name and its body. Other pages open this one through typeof(ForoPage), and the constructor still takes no parameters, so they are unaffected.

A test should pin down the three entries with their texts, the Secondary order and the priorities 0, 1 and 2, and check that each one triggers its own handler. For the ads, it should check that AdLoaded closes the popup before ShowAd receives "Foro", and that AdLoadedError closes the popup without calling ShowAd. Both ad checks need replacements for the popup service and for AdManager, and the static Instance probably makes the second one awkward, so a manual run of both outcomes may be the practical check.

@@ -36,16 +36,17 @@
             
             DependencyService.Get<IAnalyticsService>().LogEvent("Foro");
 
-            ToolbarItem tbi = new ToolbarItem { Text = "Ayuda", Order = ToolbarItemOrder.Secondary, Priority = 0 };
-            tbi.Clicked += OnAyudaClicked;
-            ToolbarItems.Add(tbi);
-            ToolbarItem miForo = new ToolbarItem { Text = "Mi foro", Order = ToolbarItemOrder.Secondary, Priority = 1 };
-            miForo.Clicked += BtnMiForo_Clicked;
-            ToolbarItems.Add(miForo);
-            ToolbarItem miPerfil = new ToolbarItem { Text = "Mi perfil", Order = ToolbarItemOrder.Secondary, Priority = 2 };
-            miPerfil.Clicked += BtnMiPerfil_Clicked;
-            ToolbarItems.Add(miPerfil);
+            AddSecondaryToolbarItem("Ayuda", 0, OnAyudaClicked);
+            AddSecondaryToolbarItem("Mi foro", 1, BtnMiForo_Clicked);
+            AddSecondaryToolbarItem("Mi perfil", 2, BtnMiPerfil_Clicked);
               
+        }
+
+        private void AddSecondaryToolbarItem(string text, int priority, EventHandler clicked)
+        {
+            ToolbarItem item = new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary, Priority = priority };
+            item.Clicked += clicked;
+            ToolbarItems.Add(item);
         }
 
         protected override async void OnAppearing()
@@ -59,15 +60,8 @@
 
             AdManager.Reset();
             AdManager.Instance.LoadAds();
-            AdManager.Instance.AdLoaded += async (object sender, EventArgs e) =>
-            {
-                DependencyService.Get<IModalPopup>().Hidden();
-                await AdManager.Instance.ShowAd("Foro");
-            };
-            AdManager.Instance.AdLoadedError += (object sender, EventArgs e) =>
-            {
-                DependencyService.Get<IModalPopup>().Hidden();
-            };
+            AdManager.Instance.AdLoaded += OnAdLoaded;
+            AdManager.Instance.AdLoadedError += OnAdLoadedError;
         }
 
 
@@ -84,6 +78,23 @@
             }
             else
                 await Navigation.PushModalAsync(new RootPage(typeof(ListadoPuntosLlamamientoPage)));
+        }
+
+        // The ad handlers are static so that the ad manager's events hold no reference to the page.
+        private static async void OnAdLoaded(object sender, EventArgs e)
+        {
+            HideLoadingPopup();
+            await AdManager.Instance.ShowAd("Foro");
+        }
+
+        private static void OnAdLoadedError(object sender, EventArgs e)
+        {
+            HideLoadingPopup();
+        }
+
+        private static void HideLoadingPopup()
+        {
+            DependencyService.Get<IModalPopup>().Hidden();
         }
 
         async void BtnMiForo_Clicked(object sender, EventArgs e)
